Setup wizard buttons draw their label at one fixed font size, however wide the text is. The labels are translated, so a long wording, or an image beside the text, can make the content wider than the button. Nothing notices, and the label or image can run past the edges. Button content should stay inside the button with the standard padding at each side. A label that is too wide should first get moderately smaller and, only if that is not enough, end in an ellipsis. Labels that already fit must look as they do today.

DrawButton picks one font for every label: the large reading font, passed through CreateFontVariant with a last argument of 1f. It measures the text with that font and keeps the result in textWidth, but the number is only used to place things. At no point is it compared with bounds.Width, so a label wider than the button is treated exactly like one that fits.

That matters because the wizard's pages hand in translated strings. The login and first-time pages take their labels from LanguageStrings, and button rectangles are probably sized from the page layout rather than from the text. A word that is short in one language can be a long compound in another, and the method gives no sign of it.

The image case is worse, because the image and the gap take width as well. The group is centred by computing x as the middle of the button minus half of totalWidth. Once totalWidth exceeds the button width, x lands to the left of bounds.X, so the image itself starts outside the button and the text is pushed out on the other side.

Take a button at X 0 that is 200 wide, with a padding of 10, an image size of 30 and a label that measures 220 at full size. Without an image, the present lines pass the whole 220-wide text to DrawText with a 200-wide rectangle. With an image, totalWidth is 30 + 10 + 220 = 260, and x is 100 - 130 = -30, so the image begins 30 units left of the button.

The first thing I need is the width the label may really use. That is the button width less the standard padding on both sides and, when there is an image, less the image size and the gap next to it. In the example this is 180 without an image and 140 with one. The image size is therefore needed before the font is chosen, so it moves out of the image branch to the top of the calculation; its value is still five millimetres, scaled.

Next comes the choice between shrinking, cutting and wrapping. Wrapping onto two lines would need more height, and buttons seem to be designed around a single line of touch height. Cutting straight away loses words that a slightly smaller font would have kept. Shrinking without a limit ends in text nobody can read on a tablet in bright light. So I shrink first, down to 70 percent, and cut only what still does not fit.

I count the scale in whole percent, from 100 down in steps of 10, and divide by 100f only when the font is made. Subtracting 0.1f repeatedly would drift, and the comparison with the lower limit could then go one step wrong. Whole numbers also make the first attempt exactly 1f, which is the very argument used today. A label that fits therefore gets the same font as before.

If widths follow the scale, the 220 label without an image measures 198 at 90 percent, which is over 180, and 176 at 80 percent, which fits. It is drawn whole at 80 percent. With the image the limit is 140, and even 70 percent gives 154, so the label is shortened at that size. The group is then at most 30 + 10 + 140 = 180 wide, and x is at least 10, which is the padding I want.

I am reading the last argument of CreateFontVariant as a scale factor, which the name and the value 1f strongly suggest, but it still has to be checked. The design does not lean on it too heavily: each candidate font is measured, not assumed, and the shortening step measures again with the font that was chosen. Should the scale behave differently from a plain multiplier, the label still ends up within the limit by being cut.

Shortening drops characters from the end one at a time, trims trailing spaces so the ellipsis does not hang after a gap, and takes the first result that fits. A linear walk is fine for button labels, which are a few words at most. One detail is worth handling: a cut must not separate the two halves of a surrogate pair, so a length whose last kept character is a high surrogate is skipped.

A very narrow or not yet laid out button could make the available width negative. I clamp it to zero, so the font loop stops at the smallest size and the shortening returns a lone ellipsis when nothing longer fits. That can still be wider than a degenerate button, but there is no sensible content for such a rectangle anyway. An empty label normally measures zero, so it passes through untouched.

Fonts are disposable, and the loop can create several. Each candidate that is rejected is disposed before the next is made, and the one returned is owned by the using statement in DrawButton, just as the single font is now. When the label fits at full size, the extra cost per draw is two more measurements, which I accept for pages that hold only a few buttons.

The signature of DrawButton stays as it is, so the disclaimer, login and first-time pages need no change and all gain the behaviour. I prefer that to an extra parameter, because no page would want its label to leave the button. The visible difference is limited to labels that come closer to the edge than the padding allows: one that just touches the edge today will now be a step smaller. The comment on the method should state this, since a caller may otherwise wonder why two buttons differ in text size.

A test should pin down four things, with a drawing context whose measurements are predictable. A label exactly as wide as the available width keeps full size, since the comparison is less-than-or-equal. One that is slightly wider is drawn whole at a smaller size. One that is too wide at 70 percent ends in an ellipsis and measures within the limit. Finally, with an image and a long label, the image starts no further left than the button's edge plus the padding.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Android.Content;
@@ -28,6 +29,23 @@
 		public static int ButtonHeight = ScaledRendering.HitTestSize;
 
 		/// <summary>
+		/// The smallest size, in percent of the normal size, that a button label is reduced to
+		/// before it is shortened instead
+		/// </summary>
+		const int MinButtonTextPercent = 70;
+
+		/// <summary>
+		/// The amount, in percent of the normal size, that a button label is reduced by on each
+		/// attempt to make it fit
+		/// </summary>
+		const int ButtonTextPercentStep = 10;
+
+		/// <summary>
+		/// The text that ends a button label that had to be shortened
+		/// </summary>
+		const string Ellipsis = "\u2026";
+
+		/// <summary>
 		/// Initialises a new instance of the <see cref="SetupView" /> class.
 		/// </summary>
 		public SetupView()
@@ -43,8 +61,14 @@
 		}
 
 		/// <summary>
-		/// Draws a button with the specified image and text
-		/// </summary>
+		/// Draws a button with the specified image and text. Text that is too wide for the button
+		/// is drawn smaller and, if that is not enough, shortened with an ellipsis.
+		/// </summary>
+		/// <param name="context">The drawing context.</param>
+		/// <param name="bounds">The bounds of the whole button.</param>
+		/// <param name="foreColor">The text colour, from which the fill is derived.</param>
+		/// <param name="image">The image to show beside the text, or null for none.</param>
+		/// <param name="text">The button label.</param>
 		protected void DrawButton(DrawingContext context,
 		                          Rectangle bounds, Color foreColor,
 		                          Bitmap image, string text)
@@ -57,14 +81,23 @@
                 context.DrawPath(path, new SkyDemonSolidBrush(ColorUtility.FromArgb(0x80, highlightedForeColor)));
             }
 
+			int imageSize = (int)ScaledRendering.MM(5f);
+			int availableWidth = bounds.Width - UIElementSize.StandardPadding * 2;
+
+			// The image and the gap beside it leave less room for the text.
+			if (image != null)
+				availableWidth -= imageSize + UIElementSize.StandardPadding;
+
+			availableWidth = Math.Max(0, availableWidth);
+
 			using (var font = FontSizing.CreateReadingFont(SdFontSize.Large))
-            using (var drawFont = FontSizing.CreateFontVariant(font, true, false, 1f))
-			{
-				int textWidth = context.MeasureText(text, drawFont).Width;
+            using (var drawFont = CreateButtonFont(context, font, text, availableWidth))
+			{
+				string label = ShortenButtonText(context, drawFont, text, availableWidth);
+				int textWidth = context.MeasureText(label, drawFont).Width;
 
                 if (image != null)
 				{
-					int imageSize = (int)ScaledRendering.MM(5f);
                     int totalWidth = imageSize + UIElementSize.StandardPadding + textWidth;
 
 					var x = bounds.X + bounds.Width / 2 - totalWidth / 2;
@@ -81,7 +114,7 @@
 					bounds.Width = textWidth;
 				}
 
-                context.DrawText(text, drawFont, bounds, TextHAlign.Center, TextVAlign.Middle, false, foreColor, ColorUtility.Transparent);
+                context.DrawText(label, drawFont, bounds, TextHAlign.Center, TextVAlign.Middle, false, foreColor, ColorUtility.Transparent);
 			}
 		}
 
@@ -93,6 +126,50 @@
 			return FontSizing.CreateReadingFont(ScaledRendering.IsPhone ? 24 : 30, TypefaceStyle.Normal);
 		}
 
+
+		/// <summary>
+		/// Creates the largest button font, down to the minimum size, in which the text fits the
+		/// available width. The caller must dispose the font.
+		/// </summary>
+		static Font CreateButtonFont(DrawingContext context, Font baseFont, string text, int availableWidth)
+		{
+			int percent = 100;
+
+			while (true)
+			{
+				var candidate = FontSizing.CreateFontVariant(baseFont, true, false, percent / 100f);
+
+				if (percent <= MinButtonTextPercent ||
+				    context.MeasureText(text, candidate).Width <= availableWidth)
+					return candidate;
+
+				candidate.Dispose();
+				percent -= ButtonTextPercentStep;
+			}
+		}
+
+		/// <summary>
+		/// Shortens the text with an ellipsis if it is wider than the available width
+		/// </summary>
+		static string ShortenButtonText(DrawingContext context, Font font, string text, int availableWidth)
+		{
+			if (context.MeasureText(text, font).Width <= availableWidth)
+				return text;
+
+			for (int length = text.Length - 1; length > 0; length--)
+			{
+				// Never cut between the two halves of a surrogate pair.
+				if (char.IsHighSurrogate(text[length - 1]))
+					continue;
+
+				string shortened = text.Substring(0, length).TrimEnd() + Ellipsis;
+
+				if (context.MeasureText(shortened, font).Width <= availableWidth)
+					return shortened;
+			}
+
+			return Ellipsis;
+		}
 
 		/// <summary>
 		/// Responds when the view is shown
